Holding a movement key repeats at one fixed pace for as long as it is held: the first repeat comes at count 8, and each later one follows after 4 more frames. Moving far through a long list is therefore slow, or means tapping. A movement key that stays held should repeat twice as fast, every 2 frames, once it has repeated ten times. The first ten repeats must keep today's timing, so short holds stay precise. Letting go or changing keys returns to the normal pace. Other keys, and movement combined with another key, keep their present repeat timing.

key_proc starts joyCnt from joyNowTrg and then adds auto-repeat. While app.joy is non-zero and equal to app.joy_mem, joyCnt_cnt goes up by one per call. In the ordinary branch, when joyCnt_cnt reaches 8, it goes back to 4 and joyCnt receives app.joy. Nothing there takes into account how long the key has been held. The hundredth repeat is spaced exactly like the second, and that is the cause of the slow travel.

Take a movement key whose hold starts with joyCnt_cnt at 0. Today it repeats on counted calls 8, 12, 16 and so on, so by call 60 it has fired 14 times. With the new rule the first ten repeats fall on the same calls, the tenth being on call 44. After that the counter restarts at 6 instead of 4, so repeats come on 46, 48, 50 and onwards. By call 60 that makes 18 repeats, and the gain grows the longer the key is held.

I need one new piece of state: the number of repeats fired in the current hold. joyCnt_cnt cannot supply it, because it is pulled back at every repeat and never shows the total hold time. Letting it run freely would mean rewriting the comparison with 8, and other code may read that field too. A separate joyCnt_repeat leaves joyCnt_cnt with its present meaning. I keep it as a private field of gameSystem, because key_proc is probably the only place that ever needs it and the shared input object then stays as it is.

Raising the speed for everyone by changing the restart value from 4 to 6 would be simpler, but it would make short holds overshoot. Lowering the threshold of 8 would also shorten the first delay, which separates a tap from a hold. Changing only the restart value after ten repeats avoids both problems. Ten repeats is a judgement: it leaves 44 counted calls at the familiar pace, and a named constant makes it easy to tune.

The faster pace must not reach confirm or cancel keys, where extra repeats could trigger extra actions. I therefore count a repeat only when app.joy & DEF_KEY_MOVE equals app.joy, meaning that no bit outside DEF_KEY_MOVE is held. Testing merely for some movement bit would also speed up a direction held together with an action key. For such a combination joyCnt_repeat stays at 0 and the counter still restarts at 4. Input with a _KEY_DIR_SELECT bit has its own thresholds, KEY_DIR_19 and KEY_DIR_16, and I leave that timing alone.

The tally has to belong to one hold. I clear it before the repeat logic whenever app.joy differs from app.joy_mem. This covers a release, a switch to another key and an extra key pressed during the hold. Comparing the two fields directly also means that the reset does not depend on when joy_mem itself is updated, which probably does not happen on every call. Without that, a quick release and press could carry the fast pace into a new hold. The increment stops at the limit, so a key held indefinitely cannot overflow the field.

The caller in the main loop still invokes key_proc(app) with the same argument, so nothing there has to change. What it will notice is that joyCnt carries movement bits more often during a long hold. List cursors probably read joyCnt, and they are the intended beneficiaries. I still have to check whether anything else, such as a numeric selector, steps on the same field and becomes awkward at 2 calls per step. The timing comment and the summary of key_proc both describe the fixed interval, so they need to describe the faster stage as well.

A test should hold one movement bit and record the calls on which joyCnt is set, expecting 8 to 44 in steps of 4 and then 46, 48 and 50. The same run with a key outside DEF_KEY_MOVE, and one with movement plus such a key, should stay at steps of 4 beyond call 44. A last case should reach the fast stage, release the key for a call, hold it again and expect the slow steps to return.

@@ -12,6 +12,14 @@
 using UnityEngine;
 
 public partial class gameSystem {
+	// Once a key made only of DEF_KEY_MOVE bits has repeated KEY_REPEAT_FAST_NUM times in one
+	// hold, key_proc restarts joyCnt_cnt at KEY_REPEAT_FAST_BACK instead of 4. The repeat still
+	// fires at 8, so the gap between two repeats drops from 4 frames to 2.
+	private const int KEY_REPEAT_FAST_NUM = 10;
+	private const int KEY_REPEAT_FAST_BACK = 6;
+	// Movement repeats fired in the current hold. It stops counting at KEY_REPEAT_FAST_NUM.
+	private int joyCnt_repeat = 0;
+
 	/// <summary>
 	/// Resets per-session fields once the script arrays hold the loaded state, and snapshots
 	/// scr_flg/scr_hensu into mem_flg/mem_hensu for clear_save_make. With qflg true, the menu
@@ -1093,9 +1101,10 @@
 	}
 	/// <summary>
 	/// Reads input through key_make, then builds auto-repeat into joyCnt. joyCnt starts as the new
-	/// trigger bits, and a key held unchanged fires again at intervals. _KEY_DIR_SELECT input is
-	/// masked while a drag button is active, and all input state is wiped while an interstitial
-	/// flag is set.
+	/// trigger bits, and a key held unchanged fires again at intervals. The interval gets shorter
+	/// when only DEF_KEY_MOVE bits stay held for KEY_REPEAT_FAST_NUM repeats. _KEY_DIR_SELECT
+	/// input is masked while a drag button is active, and all input state is wiped while an
+	/// interstitial flag is set.
 	/// </summary>
 	private void key_proc(gameSystem.GameLib app)
 	{
@@ -1103,9 +1112,16 @@
 		this.key_make(app);
 		app.key_stat = 0;
 		app.joyCnt = app.joyNowTrg;
+		// The fast repeat belongs to a single hold, so releasing or changing the key drops it at
+		// once, even on frames where joy_mem is not updated.
+		if (app.joy != app.joy_mem)
+		{
+			this.joyCnt_repeat = 0;
+		}
 		// A normal held key first repeats at count 8, then every 4 frames because the counter
-		// resets to 4; it fires on frames 8, 12, 16 and so on. With a _KEY_DIR_SELECT bit, it
-		// first fires at KEY_DIR_19 and the counter resets to KEY_DIR_16.
+		// resets to 4; it fires on frames 8, 12, 16 and so on. A movement key reaches its tenth
+		// repeat on frame 44 and then fires every 2 frames, on 46, 48 and so on. With a
+		// _KEY_DIR_SELECT bit, it first fires at KEY_DIR_19 and the counter resets to KEY_DIR_16.
 		if (app.joy != 0L && app.joy == app.joy_mem)
 		{
 			app.joyCnt_cnt++;
@@ -1119,7 +1135,19 @@
 			}
 			else if (app.joyCnt_cnt >= 8)
 			{
-				app.joyCnt_cnt = 4;
+				// Only a key without any bit outside DEF_KEY_MOVE counts towards the fast repeat.
+				if ((app.joy & DEF_KEY_MOVE) == app.joy && this.joyCnt_repeat < KEY_REPEAT_FAST_NUM)
+				{
+					this.joyCnt_repeat++;
+				}
+				if (this.joyCnt_repeat >= KEY_REPEAT_FAST_NUM)
+				{
+					app.joyCnt_cnt = KEY_REPEAT_FAST_BACK;
+				}
+				else
+				{
+					app.joyCnt_cnt = 4;
+				}
 				app.joyCnt = app.joy;
 			}
 		}
